Template control over call handling can only be read or changed one feature at a time. Code that wants a template to take over a related set, such as the three acw settings or the call timers, must assign each flag itself. To find out whether a set is fully, partly or not at all under template control, it must read each flag too. That makes it easy to miss a member. Let callers query and switch each natural set, and all call-handling rights together, in one step. Existing members must behave as they do now.

Each feature with a backing bit has its own condition property, and each of those setters does one small thing: if the incoming value is RCTemplate it turns on that feature's template_ property, and otherwise it turns it off. That is fine for a form with one lock icon per field. It is poor for code that thinks in sets, because nothing in the class says which features belong together. The caller has to carry that knowledge and repeat it wherever it is needed.

The cost shows up most in reading. Take a record where template_acw_time is true, template_acw_auto is false and template_acw_control is true. Today a caller reads three flags and works out for itself that the set is split. If it reads only the first and the last, it concludes that the template holds everything, which is wrong. After the change acw_group_state gives Mixed for that record, and the caller needs no list of members at all.

Writing has the same shape. To hand those features over today, the caller makes three assignments, and leaving one out raises no complaint. With the new method, ApplyAcwGroup(true) on the same record assigns true to all three, so acw_group_state then gives All. ApplyAcwGroup(false) assigns false to all three and the state becomes None. Neither call touches a feature outside the set.

I pick the sets from features that sit next to each other and plainly relate. cannot_be_intruded, AutoIntDeny and BlockForwarding form one, call_waiting and busy_on_held another, and the forced account and authorization codes a third. The three acw features form the fourth, and wrap_up_time, no_answer_time and transfer_return_time form the fifth. The features csr, dtmf_call_ctrl, coverage, outgoing_call_bar and button_programming have no obvious partner, so I leave them out of any named set and count them only in the overall one.

The state needs three values rather than a bool. A bool that means "all held" would report the split record above and a fully released record identically, yet a caller showing or repairing a user's rights has to treat them differently. TemplateGroupState therefore has None, Mixed and All. I considered returning a condition id instead, to match the _conditions properties, but the header describes those as RCTemplate or RCNone, and neither describes a split set honestly.

For the write side I take a bool rather than a ManagedUserRightConditionId. The existing setters treat every value other than RCTemplate as a release. Assigning RCLocked to acw_control_conditions, for example, reaches the else branch and sets template_acw_control to false. Multiplying that surprise across a whole set would be worse than having it on one feature. A bool has only two meanings, hold or release, and both can be carried out exactly.

The group code goes through the template_ properties and never through the masks. An alternative is to OR the masks together and update the native fields in one go. That would save a few pointer accesses, but it would make the group code know which field holds each bit, and the features probably do not all share one field. Going through the properties leaves that knowledge where it already is, and a later fix to one feature's property reaches its group without further work.

I make the state a read-only property and the write a method, not a single read-write property. A settable state would have to accept Mixed, and there is no sensible way to carry out "make this partly held". A new public settable property could also be picked up if these records are serialized by their public properties, which still has to be checked. A property with no setter and a plain method avoid adding anything to such output.

For the overall state I do not want a second list of every feature, since it could drift away from the groups. CombineGroupStates takes the five group states plus one computed from the five ungrouped flags. If every state is the same, that is the answer, and otherwise it is Mixed. Suppose the acw set is All and everything else is None: the distinct count is two and the result is Mixed. If each part is itself Mixed, the distinct count is one and the result is still Mixed, which is right.

ApplyCallHandling follows the same structure. It calls the five group methods and then assigns the five ungrouped flags, so a feature later added to a group is covered by the overall call without anyone having to remember it. Off-hook operation and voice recording stay out of both the query and the write, because the header says they return fixed values with no backing bit. Including a value that can never change would make All or None unreachable for every record.

The single-group helper needs care with its tests. GetGroupState first asks whether all flags are true, then whether any is, so one true flag out of two gives Mixed and two false ones give None. An empty argument list would give All, because an all-test on nothing is true, but the helper is private and every use passes at least two flags. I see no reason to guard against a call that cannot come from outside.

The methods are not atomic. They assign the flags one after another, exactly as a caller would today, and another thread reading midway could see Mixed. The header already says each bit access goes straight through the pointer and that the record must exist first, and the same precondition applies to the new members. Other code builds these objects either from the system alone or from the system plus a native restrictions pointer, and neither route needs to change.

Nothing existing gets a new result. The _conditions setters keep their present mapping, including the release on RCLocked, and no existing name changes. The one existing comment that needs attention is the header: it describes the linked members of each feature, so it should also mention the groups and say that the fixed-value members are left out of them.

A test should pin down membership above all. For each group, starting from a fully released record, setting any one member must give Mixed, setting all of them must give All, and applying false must return None with flags outside the group unchanged. For the overall pair, applying true must give All, and then clearing a single ungrouped flag such as template_coverage must give Mixed. It is also worth checking that off_hook_operation_conditions gives the same answer before and after an overall apply.

@@ -7,6 +7,10 @@
  * only through the template_ setter. Each bit access dereferences the pointer directly, so the
  * record must exist before any of these members is touched. Voice recording and off-hook operation
  * return fixed values with no backing bit.
+ * Related features also form groups. A _group_state property reports whether all, some or none of
+ * a group's template bits are set, and the matching Apply method sets or clears them together.
+ * call_handling_state and ApplyCallHandling do the same for every feature with a backing bit; the
+ * fixed-value members take no part in them.
  */
 using System.Linq;
 using System.Diagnostics;
@@ -172,6 +176,23 @@
 			}
 		}
 		/// <summary>
+		/// Template state of cannot_be_intruded, AutoIntDeny and BlockForwarding taken together.
+		/// </summary>
+		public TemplateGroupState intrusion_forwarding_group_state
+		{
+			get { return GetGroupState(template_cannot_be_intruded, template_AutoIntDeny, template_BlockForwarding); }
+		}
+
+		/// <summary>
+		/// Sets (true) or clears (false) the template bit of all three features in the group.
+		/// </summary>
+		public void ApplyIntrusionForwardingGroup(bool template)
+		{
+			template_cannot_be_intruded = template;
+			template_AutoIntDeny = template;
+			template_BlockForwarding = template;
+		}
+		/// <summary>
 		/// Call-waiting flag in preserved2; the getter uses the full-mask comparison, so a
 		/// partially set mask would read as false.
 		/// </summary>
@@ -267,6 +288,22 @@
 			}
 		}
 		/// <summary>
+		/// Template state of call_waiting and busy_on_held taken together.
+		/// </summary>
+		public TemplateGroupState busy_handling_group_state
+		{
+			get { return GetGroupState(template_call_waiting, template_busy_on_held); }
+		}
+
+		/// <summary>
+		/// Sets (true) or clears (false) the template bit of both features in the group.
+		/// </summary>
+		public void ApplyBusyHandlingGroup(bool template)
+		{
+			template_call_waiting = template;
+			template_busy_on_held = template;
+		}
+		/// <summary>
 		/// Account-code flag in preserved2. The _conditions setter below drives this property, so
 		/// both stay consistent through the single bit.
 		/// </summary>
@@ -346,6 +383,22 @@
 			}
 		}
 		/// <summary>
+		/// Template state of force_account_code and force_auth_code taken together.
+		/// </summary>
+		public TemplateGroupState forced_code_group_state
+		{
+			get { return GetGroupState(template_force_account_code, template_force_auth_code); }
+		}
+
+		/// <summary>
+		/// Sets (true) or clears (false) the template bit of both forced-code features.
+		/// </summary>
+		public void ApplyForcedCodeGroup(bool template)
+		{
+			template_force_account_code = template;
+			template_force_auth_code = template;
+		}
+		/// <summary>
 		/// csr flag in preserved2; template_csr and unlocked_csr can never both be true or both be
 		/// false.
 		/// </summary>
@@ -499,6 +552,23 @@
 				else
 					template_acw_control = false;
 			}
+		}
+		/// <summary>
+		/// Template state of acw_time, acw_auto and acw_control taken together.
+		/// </summary>
+		public TemplateGroupState acw_group_state
+		{
+			get { return GetGroupState(template_acw_time, template_acw_auto, template_acw_control); }
+		}
+
+		/// <summary>
+		/// Sets (true) or clears (false) the template bit of all three acw features.
+		/// </summary>
+		public void ApplyAcwGroup(bool template)
+		{
+			template_acw_time = template;
+			template_acw_auto = template;
+			template_acw_control = template;
 		}
 		/// <summary>
 		/// DTMF call-control flag in preserved2, updated in place through the pointer.
@@ -773,6 +843,23 @@
 				else
 					template_transfer_return_time = false;
 			}
+		}
+		/// <summary>
+		/// Template state of wrap_up_time, no_answer_time and transfer_return_time taken together.
+		/// </summary>
+		public TemplateGroupState call_timer_group_state
+		{
+			get { return GetGroupState(template_wrap_up_time, template_no_answer_time, template_transfer_return_time); }
+		}
+
+		/// <summary>
+		/// Sets (true) or clears (false) the template bit of all three call timers.
+		/// </summary>
+		public void ApplyCallTimerGroup(bool template)
+		{
+			template_wrap_up_time = template;
+			template_no_answer_time = template;
+			template_transfer_return_time = template;
 		}
 		/// <summary>
 		/// Button-programming flag in preserved2; it backs both unlocked_button_programming and
@@ -816,5 +903,63 @@
 					template_button_programming = false;
 			}
 		}
+		/// <summary>
+		/// Template state of every feature with a backing bit: the five groups plus the features
+		/// that belong to none. Off-hook operation and voice recording are fixed and not counted.
+		/// </summary>
+		public TemplateGroupState call_handling_state
+		{
+			get
+			{
+				return CombineGroupStates(
+					intrusion_forwarding_group_state,
+					busy_handling_group_state,
+					forced_code_group_state,
+					acw_group_state,
+					call_timer_group_state,
+					GetGroupState(template_csr, template_dtmf_call_ctrl, template_coverage,
+						template_outgoing_call_bar, template_button_programming));
+			}
+		}
+
+		/// <summary>
+		/// Sets (true) or clears (false) every template bit counted by call_handling_state.
+		/// </summary>
+		public void ApplyCallHandling(bool template)
+		{
+			ApplyIntrusionForwardingGroup(template);
+			ApplyBusyHandlingGroup(template);
+			ApplyForcedCodeGroup(template);
+			ApplyAcwGroup(template);
+			ApplyCallTimerGroup(template);
+			template_csr = template;
+			template_dtmf_call_ctrl = template;
+			template_coverage = template;
+			template_outgoing_call_bar = template;
+			template_button_programming = template;
+		}
+
+		/// <summary>
+		/// Tells whether none, some or all features of a group have their template bit set.
+		/// </summary>
+		public enum TemplateGroupState
+		{
+			None,
+			Mixed,
+			All
+		}
+
+		private static TemplateGroupState GetGroupState(params bool[] flags)
+		{
+			if (flags.All(flag => flag))
+				return TemplateGroupState.All;
+			return flags.Any(flag => flag) ? TemplateGroupState.Mixed : TemplateGroupState.None;
+		}
+
+		private static TemplateGroupState CombineGroupStates(params TemplateGroupState[] states)
+		{
+			// Equal states carry over as they are; any difference between them means Mixed.
+			return states.Distinct().Count() == 1 ? states[0] : TemplateGroupState.Mixed;
+		}
 	}
 	#endregion
